Whether a ContentInfoData carries its optional Enveloped part is recorded only in that part's definite-length flag. Code that builds one for encoding must know this and set the flag by hand. Otherwise an unwanted part may be written, or a filled one silently dropped.

It should be possible to build a ContentInfoData directly from its parts, with null meaning no enveloped part, and to set, query and read that part later in terms of presence. Missing content or attributes should be refused at once. Existing construction, the Enveloped field, decoding and the encoded format must stay as they are.

The type models a sequence of Content, Attributes and an optional Enveloped. There is no member that says "the optional part is here". EncodeTo asks Enveloped.IsDefiniteLength() and writes the part only if that returns true, and DecodeFrom sets the same flag from the next tag. The name of the flag talks about length encoding, so nobody who reads only the field declarations would guess that it decides whether a whole part is emitted.

Decoding followed by encoding works, because DecodeFrom always settles the flag one way or the other. The gap is in building a value from scratch. The parameterless constructor sets Tag to 48 and nothing else, so the flag has whatever value a new ContentInfoEnveloped starts with. The comment in EncodeTo already admits this dependency. I don't want to rely on that initial value, and I don't want every caller to have to learn it either.

Take a caller who wants only content and attributes and encodes a fresh instance. If the flag starts true, EncodeTo also writes an empty Enveloped that nobody asked for. If it starts false, that caller is fine, but one who fills in Enveloped and encodes gets two parts out with no error. One of these two callers is always surprised, whichever way the initial value goes. With a constructor that takes the three parts, passing null for the last one puts the flag at false and gives two parts, while passing a filled ContentInfoEnveloped puts it at true and gives three. The initial value no longer matters in either case.

The obvious alternative is a separate boolean field for presence, and I decide against it. Enveloped is an internal field, and other code probably calls SetDefiniteLength on it directly to switch the part on or off. A second boolean could then disagree with the flag, and EncodeTo would have to choose which to believe. Keeping the flag as the single record and putting presence-named members on top of it means code that sets the flag by hand still gets what it gets today. HasEnveloped simply returns the flag, and EncodeTo asks HasEnveloped, so the question callers ask and the one the encoder asks cannot drift apart.

Another option is to clear the flag in the parameterless constructor. That would remove the uncertainty, but it could change the bytes produced by code that fills Enveloped on a fresh instance and depends on the flag starting true. I leave that constructor alone and give the guarantee only to values built through the new one or passed through SetEnveloped. The comment in EncodeTo has to say so, because going through DecodeFrom stops being the only way to settle the flag.

Reading has a trap of its own. When the part is absent, DecodeFrom sets the flag to false on the existing Enveloped object and does not replace it. If one instance decodes a value with the part and then a value without it, the field probably still holds data from the first. GetEnveloped returns null whenever the flag is false, so the leftovers don't pass for current data. I keep DecodeFrom's behaviour, since someone may hold a reference to that object, and only note the point in its else branch.

SetEnveloped needs some care with null. Clearing the flag on the current object would be shorter, but the same ContentInfoEnveloped may have been given to two containers, and dropping it from one would then drop it from the other. Using a new instance marked absent avoids that. Decoding a value without the part into a container that holds a shared part still clears the flag on the shared object, which follows from where the flag lives and is not something I change here.

For the new constructor, null is meaningful only for the optional part. Content and Attributes are always encoded, so a null there would fail only later, inside EncodeTo. Throwing ArgumentNullException at construction points at the actual mistake. The constructor chains to the parameterless one, so Tag is still 48.

Tests should pin down that building with null encodes the same bytes as a decoded value without the part, that building with a part round-trips through DecodeFrom with HasEnveloped true, and that SetEnveloped(null) on one container leaves a shared part present in the other. A reuse case should decode with the part, then without it, and expect null from GetEnveloped. It still has to be checked that ContentInfoEnveloped's own DecodeFrom does not alter the flag, since HasEnveloped reports it directly; EncodeTo already depends on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a three-part ASN.1 SEQUENCE: Content, then Attributes, then an optional
  * ContentInfoEnveloped. The definite-length flag of the last part records whether it is present:
- * DecodeFrom sets it from the next tag, and EncodeTo writes the part only when it is set. Two
+ * DecodeFrom sets it from the next tag, SetEnveloped sets it from the part it is given, and
+ * EncodeTo writes the part only when it is set. HasEnveloped and GetEnveloped read it back. Two
  * small wrappers over HttpWebResponse and BitConverter and two plain field holders sit alongside.
  */
 using System;
@@ -18,14 +19,30 @@
             Tag=48;
         }
 
+        // Builds a value ready for EncodeTo. A null enveloped means the optional part is absent, so
+        // the outcome does not depend on the initial value of the part's flag.
+        internal ContentInfoData(ThreadSignaling content,ContentInfoHandler attributes,ContentInfoEnveloped enveloped): this()
+        {
+            if (content==null) {
+                throw new ArgumentNullException("content");
+            }
+            if (attributes==null) {
+                throw new ArgumentNullException("attributes");
+            }
+            Content=content;
+            Attributes=attributes;
+            SetEnveloped(enveloped);
+        }
+
         public override void EncodeTo(BerCodec output)
         {
             BerCodec writer=new BerCodec();
             Content.EncodeTo(writer);
             Attributes.EncodeTo(writer);
-            // Enveloped is written only when its flag says present, so a fresh instance that never
-            // went through DecodeFrom depends on that flag's initial value.
-            if (Enveloped.IsDefiniteLength()) {
+            // Enveloped is written only when its flag says present. An instance from the
+            // parameterless constructor that went through neither DecodeFrom nor SetEnveloped still
+            // depends on that flag's initial value.
+            if (HasEnveloped()) {
                 Enveloped.EncodeTo(writer);
             }
             writer.SetCounter(Tag);
@@ -44,9 +61,32 @@
                 Enveloped.SetDefiniteLength(true);
                 Enveloped.DecodeFrom(reader);
             } else {
+                // Only the flag changes here. The object may still hold what an earlier decode put
+                // there, so readers should go through GetEnveloped.
                 Enveloped.SetDefiniteLength(false);
             }
             reader.ConsumeEndOfContents();
+        }
+
+        // True when the optional part is present, that is when EncodeTo would write it.
+        internal bool HasEnveloped()
+        {
+            return Enveloped.IsDefiniteLength();
+        }
+
+        // The optional part, or null when it is absent.
+        internal ContentInfoEnveloped GetEnveloped()
+        {
+            return HasEnveloped()?Enveloped:null;
+        }
+
+        // Makes the given part the optional part, or marks the optional part absent when null is
+        // given. The absent case uses a new instance, so a part also held elsewhere keeps its flag.
+        internal void SetEnveloped(ContentInfoEnveloped part)
+        {
+            bool present=part!=null;
+            Enveloped=present?part:new ContentInfoEnveloped();
+            Enveloped.SetDefiniteLength(present);
         }
 
         internal static HttpStatusCode GetStatusCode<T0>(T0 response, char check1,char check2) where T0:HttpWebResponse
